Once a player has played more battles than the settings list has entries, the last entry is used for every battle after that, and its events fire again each time. Whatever that entry triggers at the end of a battle therefore comes back after every battle for good, which is wrong for anything meant to appear once or now and then. Let a designer say, per event, that it fires only the first time, every few battles, or a limited number of times. Events that say nothing about it must keep firing exactly as they do now.

The settings hold a list of matches, and GetCurrentMatch picks one by the number of matches played. While that number is smaller than Matches.Count it is used directly as the index; from then on the index stays at Matches.Count - 1. For tuning values this is sensible, since a veteran player keeps getting the final difficulty and terrain. For events it has a side effect that a designer probably does not expect.

FireEvent takes the events of the current match and runs the actions of each one whose Type equals the name of the raised enum value. Its condition looks at nothing else apart from the Actions array being non-empty. So an event on an early entry gets one match count in which it can fire, while an event on the last entry gets every count from there on. The same piece of data means "once" in one position and "forever" in another, and nothing in BattleMatchEvent, which carries only Type and Actions, lets the author choose.

Take a list of three entries where the last has one EndBattle event. With MatchesCount at 2 the index is 2 and the event fires, as intended. With MatchesCount at 3, 4, 5 and 50 the index is still 2, so it fires on each of those too. EndGameScreen raises EndBattle through this method, so the player meets the same action at the end of battle after battle.

There is a workaround in data alone: append an empty entry after the one with the event. That does stop the event, but it means copying all the tuning of the previous entry into the new one just to leave out an event, and keeping both in step afterwards. Something that should return every tenth battle would need a long run of copies and would still end somewhere. I prefer to let the event state its own rhythm.

The quantity such a rule needs is how many battles the last entry has been reused for. It can be had from what is already there: the match count minus the index actually chosen. Before the list runs out the two are equal and the result is 0; with three entries and a count of 5 it is 5 - 2 = 3. Nothing has to be stored, no counter has to be saved with the player's progress, and the answer is the same after a restart.

I considered remembering fired events in a field of the settings object instead. That would put player state into a shared asset, and it would be lost between sessions unless something saved it, which pulls other classes into a small feature. Deriving the number from MatchesCount avoids both problems. The price is that the rule counts battles and not actual firings, which I find acceptable because the list itself is already indexed by battles.

To make the subtraction trustworthy, the index must be worked out in one place. I move the clamp into GetCurrentIndex, written as Mathf.Min of the match count and Matches.Count - 1. That equals the present conditional for every value: a count below Matches.Count is returned as it is, and a count equal to it or above gives the last index. An empty list still leads to index -1 and so still fails at the lookup; I leave that alone, as it is a separate matter.

The rule becomes a small serializable class, BattleMatchRepeat, held by the event in a field called Repeat. It has IsOnce, Interval and MaxRepeats. All defaults are neutral: false and zero mean no restriction, which agrees with the way the landscape numbers treat zero as unset. An event whose data never mentions Repeat gets Interval 0, read as 1, and no limit, so it is due for every reuse count and fires just as it does today.

IsDue answers true for a reuse count of zero or less before it looks at anything else. That keeps the first battle of the last entry, and every earlier entry, outside the rule altogether, so no combination of numbers can silence an event completely. After that IsOnce ends the matter, then the interval has to divide the reuse count, and then the number of repeats so far, reuseCount / interval, is compared with MaxRepeats. The first firing is not counted as a repeat.

With the same three entries, an Interval of 3 and a MaxRepeats of 2, a count of 2 gives reuse 0 and fires. Counts 3 and 4 give 1 and 2, which 3 does not divide, so they stay quiet. Count 5 gives 3 and is the first repeat, count 8 gives 6 and is the second, and count 11 gives 9, where 9 / 3 = 3 exceeds the limit of 2, so the event is finished. With IsOnce set instead, only count 2 fires. Under the present lines all of these counts fire.

UpdateGameConfig replaces entries of Matches by index and adds new ones, and its matches probably arrive as deserialized data. Two things follow. First, a payload could set Repeat to null explicitly, so the event's own IsDue treats a missing rule as no rule. Second, when an entry is added the last index moves and the reuse count shrinks, so the rhythm restarts relative to the new last entry; that seems right, since the new entry's events are the ones now in play.

One consequence deserves to be known by whoever edits the settings. A player who is already far past the end of the list when an IsOnce rule arrives will not see that event at all, because the first battle of the last entry lies behind them. Similarly, if EndBattle is raised twice while MatchesCount has not moved, both calls get the same answer. Whether that can happen depends on when the count is advanced, which still has to be checked in the statistics code; it is no different from today.

In FireEvent I read the events once into a local and fetch the reuse count once before the loop, so all events of one call are judged against the same number even if an action were to change the statistics. The type check and the Actions length check stay in front, and the order in which events run does not change. When StatisticsManager does not exist yet, GetCurrentMatch still returns a default match without events, and GetReuseCount returns 0 so that it is safe to call by itself.

The tests worth having sit mostly on the rule, which needs no scene: a default BattleMatchRepeat is due for 0, 1 and 50; IsOnce is due for 0 only; Interval 3 with MaxRepeats 2 is due for 0, 3 and 6 and not for 1, 4 or 9; negative numbers behave like zero. One more should check GetReuseCount at the boundary, with three entries giving 0 at count 2 and 1 at count 3, because an error of one there would shift every schedule. The existing ShopTests call to FireEvent keeps compiling, since the signature is untouched.

@@ -2,7 +2,9 @@
  * Holds per-match tuning read from a settings asset: landscape generation numbers, bot strength,
  * player aim options and event-triggered actions. BattleMatchesSettings picks the entry for the
  * number of matches played. FireEvent runs each action under events whose Type string equals the
- * raised enum name. Landscape values are read by field name through reflection, and a zero value
+ * raised enum name, as long as the Repeat rule of the event allows it. The rule matters once the
+ * list has run out and its last entry is reused for every further battle.
+ * Landscape values are read by field name through reflection, and a zero value
  * means "use the caller's default".
  */
 using UnityEngine;
@@ -91,6 +93,40 @@
 }
 
 [Serializable]
+public class BattleMatchRepeat
+{
+	// The event fires in the first battle of its entry only; the numbers below are ignored then.
+	public bool IsOnce;
+
+	// The event comes back every Interval battles. Zero or less counts as 1, that is every battle.
+	public int Interval;
+
+	// How many times the event may come back after its first battle. Zero or less means no limit.
+	public int MaxRepeats;
+
+	/// <summary>
+	/// Tells whether an event with this rule fires when its entry has been reused reuseCount times.
+	/// The first battle of an entry (reuseCount 0) is always due. With Interval = 3 and
+	/// MaxRepeats = 2 the event is due for 0, 3 and 6, and never again after that.
+	/// </summary>
+	public bool IsDue(int reuseCount)
+	{
+		if (reuseCount <= 0)
+			return true;
+
+		if (IsOnce)
+			return false;
+
+		int interval = Mathf.Max(Interval, 1);
+
+		if (reuseCount % interval != 0)
+			return false;
+
+		return MaxRepeats <= 0 || reuseCount / interval <= MaxRepeats;
+	}
+}
+
+[Serializable]
 public class BattleMatchEvent
 {
 	public enum EventType
@@ -100,6 +136,13 @@
 
 	public string Type;
 	public BattleMatchAction[] Actions;
+	public BattleMatchRepeat Repeat = new BattleMatchRepeat();
+
+	public bool IsDue(int reuseCount)
+	{
+		// Loaded settings may carry an explicit null, which means the same as an empty rule.
+		return Repeat == null || Repeat.IsDue(reuseCount);
+	}
 }
 
 [Serializable]
@@ -150,6 +193,9 @@
 	{
 		EndBattle
 	}
+
+	// One entry per battle, in order. The last entry also serves all battles after it, and the
+	// Repeat rule of its events decides how often they fire there.
 	public List<BattleMatch> Matches;
 
 	public BattleMatch GetCurrentMatch()
@@ -157,19 +203,43 @@
 		if (!Singleton<StatisticsManager>.InstanceCreated)
 			return new BattleMatch();
 
+		// Until StatisticsManager exists, the fresh default match above, with no events, is
+		// returned.
+		return Matches[GetCurrentIndex()];
+	}
+
+	private int GetCurrentIndex()
+	{
 		// Indexes by the number of matches played, clamped to the last entry: with three entries
-		// and MatchesCount 5, index 2 is used. Until StatisticsManager exists, a fresh default
-		// match with no events is returned.
-		return Matches[Matches.Count > Singleton<StatisticsManager>.Instance.MatchesCount ? Singleton<StatisticsManager>.Instance.MatchesCount : Matches.Count - 1];
+		// and MatchesCount 5, index 2 is used.
+		return Mathf.Min(Singleton<StatisticsManager>.Instance.MatchesCount, Matches.Count - 1);
+	}
+
+	/// <summary>
+	/// Number of battles for which the last entry has been reused after its own first battle: with
+	/// three entries, MatchesCount 2 gives 0 and MatchesCount 5 gives 3. It is 0 for all earlier
+	/// entries and until StatisticsManager exists.
+	/// </summary>
+	public int GetReuseCount()
+	{
+		if (!Singleton<StatisticsManager>.InstanceCreated)
+			return 0;
+
+		return Singleton<StatisticsManager>.Instance.MatchesCount - GetCurrentIndex();
 	}
 
 	public void FireEvent(BattleEvent e)
 	{
-		if (GetCurrentMatch().Events != null && GetCurrentMatch().Events.Length > 0)
-		{
-			foreach (var ev in GetCurrentMatch().Events)
+		var events = GetCurrentMatch().Events;
+
+		if (events != null && events.Length > 0)
+		{
+			// Read once, so that all events of this call are judged by the same number.
+			int reuseCount = GetReuseCount();
+
+			foreach (var ev in events)
 			{
-				if (ev.Type == e.ToString() && ev.Actions.Length > 0)
+				if (ev.Type == e.ToString() && ev.Actions.Length > 0 && ev.IsDue(reuseCount))
 				{
 					foreach (var a in ev.Actions)
 					{
